During auto battle, a target search that finds nothing, or that starts while there is no ball, leaves the battle waiting on that search with no further attempt. Auto battle should try again after a short pause until a target turns up, so that it keeps playing unattended.

StateAutoBattle_ starts AutoBattleSearch in phase 0, simulates a touch on the power gauge and moves to phase 1, whose branch is empty. Only a true result moves it to phase 2. AutoBattleSearch calls back on success alone: with a null _ball it breaks off silently, and when TargetEnemyAutoSearch finds nothing it simply ends. Nothing in this state then starts another search, so it idles in phase 1.

The search therefore has to report failure, and the state has to act on it. I set a local found flag in the success branch and call back with false once the inner coroutine has ended without it. That covers both a reported false and a search that ends without reporting at all. It does assume that TargetEnemyAutoSearch finishes when it finds nothing, which still has to be checked. A loop inside AutoBattleSearch would be shorter, but it could go on clearing _selectedUnit after the state has been left. Keeping the retry in the state means that new searches start only while the state runs. For the same reason the failure callback stores a time in a field and leaves State.Phase alone, since another state might be on top by then.

Take a null _ball at Time.time 20.0. Today the state stays in phase 1 even if a ball exists a second later. With a half-second pause, the retry time becomes 20.5: a frame at 20.4 still waits, and one at 20.6 searches again. If the search succeeds first time, found is true, no failure is reported and phase 2 follows as it does now.

The retry time goes back to float.MaxValue before each search, so a running search is not doubled by its own earlier failure. ApplyTouchBegin must stay a one-time call, because repeating it could disturb the gauge, so retries skip it. Any other caller of AutoBattleSearch would now receive false as well and needs a check. A test should pin down one touch, no second search before the pause ends, and a swap to StatePull_ once a later search succeeds.

@@ -415,16 +415,23 @@
     }
 
     // Phase 0 starts the target search and simulates a touch beginning at the power gauge's own
-    // position. Phase 1 waits, and the search callback sets phase 2 once a target is found.
-    if (State.Phase == 0) {
+    // position. Phase 1 waits, and the search callback sets phase 2 once a target is found. After
+    // a failed search, phase 1 searches again when the retry time comes, without a new touch.
+    bool retry = (State.Phase == 1) && (Time.time >= _autoSearchRetryTime);
+    if (State.Phase == 0 || retry) {
+      _autoSearchRetryTime = float.MaxValue;
       StartCoroutine(AutoBattleSearch( (r)=> {
           if (r) {
             State.Phase = 2;
+          } else {
+            _autoSearchRetryTime = Time.time + AutoSearchRetrySeconds;
           }
           return;
       } ));
 
-      _powerGauge.ApplyTouchBegin(_powerGauge.gameObject.transform.position);
+      if (!retry) {
+        _powerGauge.ApplyTouchBegin(_powerGauge.gameObject.transform.position);
+      }
 
       State.Phase = 1;
     } else if (State.Phase == 1) {
@@ -436,22 +443,34 @@
     return result;
   }
 
+  // Pause between a failed target search and the next one.
+  private const float AutoSearchRetrySeconds = 0.5f;
+  // Time.time at which the next search is due; MaxValue while no retry is pending.
+  private float _autoSearchRetryTime = float.MaxValue;
+
   private IEnumerator AutoBattleSearch(Action<bool> callback)
   {
-    // Without a ball the search ends without calling back, so StateAutoBattle_ stays in phase 1.
+    // Without a ball the search fails at once, and StateAutoBattle_ tries again later.
     if (_ball == null) {
+      callback(false);
       yield break;
     }
 
+    bool found = false;
     // The selection is cleared before the search runs.
     _selectedUnit = null;
     yield return StartCoroutine(TargetEnemyAutoSearch( (r)=> {
         if (r) {
-          // The callback fires only on success; a failed search leaves the caller waiting.
+          found = true;
           callback(true);
           GameHelper.Log("### Auto Find2");
         }
     }));
+
+    // Failure is reported only after the search has ended without a target.
+    if (!found) {
+      callback(false);
+    }
 
     yield break;
   }
